While the login form is checking credentials with the service, the view model offers nothing that says so; the form only has disabled buttons to go on, and a slow check looks like a frozen window. Give the form a read-only, bindable state that is true exactly while the check runs.

The branch that attempts the login resets noInternetConnection, hands the credential check to a worker and, once that ends, sets ConnectIsActive and CancelIsActive back to true. Those two button flags are the only bindable trace of the attempt around there. They say what the user may press, not why, so a form that wants a progress bar or a "checking" text has nothing honest to bind to.

I could tell the form to invert one of the flags, but ConnectIsActive has a public meaning of its own and is probably false for other reasons too, such as a lost connection. Progress shown on that basis would run when nothing is happening. A separate IsLoggingIn property keeps the meaning clean. Its setter is private, since only the view model knows when a check starts and ends, and it raises RaisePropertyChanged like its neighbours. A private setter means a form has to bind it one way, which is what a progress display does anyway.

The flag goes up at the start of the else branch, so an attempt refused before that point never flashes the indicator. It comes down straight after the awaited task, before the buttons are re-enabled and before the result is handled. Lowering it only at the very end of the method would be wrong: whatever success sets off, possibly another dialog, would run with the indicator still on. The worker returns a flag instead of letting a failed check throw, so rejection and connection loss reach the same line as success.

Take a check that lasts five seconds and is then rejected. Today a binding sees only the button flags change; with the new property it also sees IsLoggingIn go true for those five seconds and then false, before ConnectIsActive turns true. An attempt that never enters the else branch leaves it false throughout. A test should pin down both sequences, and that the property is already false when the success event arrives.

@@ -201,6 +201,25 @@
             }
         }
 
+        private bool _isLoggingIn;
+
+        /// <summary>
+        /// True only while the worker task is checking the credentials, so that a form can show
+        /// progress. It is false again before the result is handled.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get
+            {
+                return this._isLoggingIn;
+            }
+            private set
+            {
+                this._isLoggingIn = value;
+                base.RaisePropertyChanged("IsLoggingIn");
+            }
+        }
+
         public bool ConnectIsActive
         {
             get
@@ -292,6 +311,7 @@
                 else
                 {
                     noInternetConnection = false;
+                    this.IsLoggingIn = true;
                     // SetCredentials returning without throwing counts as success.
                     // API3AuthorizationConnectionFailureException is recorded as a lost connection
                     // through the captured noInternetConnection, and any other exception counts as
@@ -313,6 +333,7 @@
                         }
                         return flag;
                     });
+                    this.IsLoggingIn = false;
                     // Both buttons are re-enabled once the task ends, however it ended, before the
                     // result is handled.
                     this.ConnectIsActive = true;
